A guide step can be affected by the one before it. If the panel is shown again while its hide animation is still playing, the pending end callback switches the new step off. Clicking again while the panel closes runs the same step twice. A finger position with zero on either axis matches no direction, so the finger keeps whatever pose it last had. Each step should stand alone: a panel shown again stays visible at full size, each showing accepts one click and none while hiding, and every finger position gets a definite pose, zero counting as positive.

The three symptoms share one cause: the panel is reused from step to step, but it keeps no record of which step it is in. Hide leaves a callback behind, OnExecute never notes that it has already run, and the finger rotation is only written for some positions. I want to treat them together, because the fix in each case is to make a step begin from a known state.

The hide path is the most harmful. Hide assigns a scaleEndAction that unconditionally calls gameObject.SetActive(false), then plays the animation. Show sets the scale to Vector3.one and activates the object, but does nothing about that pending action. Take Hide, then Show before the animation ends. Today the callback still arrives and deactivates the panel that now belongs to the next step, so the player is left with no click area to press. NewGuideNode calls both Hide and Show on this object, so quick succession between steps is probably reachable.

I considered having Show clear scaleEndAction. That relies on CommonAnimation tolerating a null action when it finishes, which I would have to check, and it has a second problem: if the animation keeps running, it goes on changing the scale after Show has restored it, and nothing would put it right at the end. A private flag named closing, set by Hide and cleared by Show, avoids both. When the callback finds the flag cleared, it restores Vector3.one and returns; otherwise it deactivates as it does now.

This does not stop the running animation. For the rest of its duration the reopened panel may still visibly change size, then return to full scale at the end. A stop operation on the animation component would be smoother, but I have no evidence that one exists, and inventing a call to it would be wrong. It also assumes the animation does not write the scale again after its end callback, which still has to be checked. Ending visible and at full size is the outcome that matters.

The same flag serves the clicks. OnExecute closes the node and then passes Main.guideInfo to NewGuideManager, with no check beforehand. While the hide animation plays, the object is still active, so a second tap reaches the same code: with two quick taps, Main.Close and NewGuideManager.Instance.OnExecute both run twice. With the flag, the first tap sets closing to true and proceeds, and the second returns immediately. A tap that lands after Hide was called for some other reason is ignored too, which is right, since that step is already going away.

Where the flag is set inside OnExecute matters. It has to come before Main.Close and the manager call, because the manager may open the next step synchronously, and that would call Show and clear the flag. If I set it afterwards, the next step would be displayed but deaf to clicks. Setting it in OnExecute rather than trusting Close to reach Hide also keeps the one-click rule local to this class. The default value is false, so a panel that starts out active accepts its first click exactly as it does today.

The finger is a different kind of leftover. The four conditions compare x and y strictly against zero, so any position lying on an axis satisfies none of them and localRotation is not touched. Suppose one step has FingerPos (-100, -50), which gives a z angle of -90, and the next has (0, 80). Today the second step keeps -90, and the pose depends on which step ran earlier. If it is the first step of all, it simply shows the pose the object started with.

I replace the chain with a small GetFingerAngle method that always returns an angle, and assign the rotation once. Zero counts as the positive side on both axes, so (0, 80) gives 90, (0, -80) gives 180, (-100, 0) gives 0 and the centre gives 90. The four existing quadrants keep their angles: for example (100, -50) is 180 before and after. I prefer this to adding new poses for the axes, because the present code only knows four orientations and a fifth would be a matter of artwork. The click area placement below the rotation does not change.

The public methods keep their names and signatures, so NewGuideNode's calls to Hide, SetProperty and Show need no adjustment. The header comment does need a few words, since it says that clicking the area closes the node and hands the step on, which from now on holds only for the first click of a showing.

Tests should pin down the ordering. Hide, Show and then invoking scaleEndAction must leave the object active with scale one; Hide and then the callback alone must leave it inactive. Two clicks in one showing must reach the manager once, and a click after a further Show must reach it again. For the finger, I would cover the four quadrants, both signs on each axis and the centre, and run an axis position after two different earlier steps to confirm that the pose no longer depends on history.

@@ -3,6 +3,8 @@
  * positions from the parent node's guideInfo, scaled by the canvas scale factors. Clicking the
  * area closes the guide node and hands the step to NewGuideManager. SetProperty depends on
  * NewGuideNode.Open having loaded guideInfo first.
+ * Each showing accepts one click, and none once hiding has begun. Showing the panel again
+ * during the hide animation keeps it visible.
  */
 using UnityEngine;
 using XLua;
@@ -19,6 +21,9 @@
 
     public CommonAnimation Anim;
 
+    // True from the click or Hide that ends a step until the next Show.
+    private bool closing;
+
     void Awake()
     {
         UGUIEventListener.Get(ClickArea, "BtnClick").onClick = OnExecute;
@@ -26,6 +31,9 @@
 
     public void Show()
     {
+        // A hide animation that is still running must not switch this step off.
+        closing = false;
+
         // Restores full scale before showing, so the panel appears at its normal size.
         Anim.transform.localScale = Vector3.one;
         gameObject.SetActive(true);
@@ -33,9 +41,18 @@
 
     public void Hide()
     {
+        closing = true;
+
         // Deactivation waits until the animation's end callback runs.
         Anim.scaleEndAction = () =>
         {
+            if (!closing)
+            {
+                // Show was called in the meantime: keep the panel and restore its size.
+                Anim.transform.localScale = Vector3.one;
+                return;
+            }
+
             gameObject.SetActive(false);
         };
 
@@ -59,29 +76,35 @@
     void SetFingerPos()
     {
         //设置手型方向
-        if (Main.guideInfo.FingerPos.x > 0 && Main.guideInfo.FingerPos.y > 0)
-        {
-            Finger.transform.localRotation = Quaternion.Euler(0.0f, 180f, 90f);
-        }
-        if (Main.guideInfo.FingerPos.x < 0 && Main.guideInfo.FingerPos.y > 0)
-        {
-            Finger.transform.localRotation = Quaternion.Euler(0.0f, 180f, 0f);
-        }
-        if (Main.guideInfo.FingerPos.x < 0 && Main.guideInfo.FingerPos.y < 0)
-        {
-            Finger.transform.localRotation = Quaternion.Euler(0.0f, 180f, -90f);
-        }
-        if (Main.guideInfo.FingerPos.x > 0 && Main.guideInfo.FingerPos.y < 0)
-        {
-            Finger.transform.localRotation = Quaternion.Euler(0.0f, 180f, 180f);
-        }
+        // Always assigned, so no pose is left over from the previous step.
+        float angle = GetFingerAngle(Main.guideInfo.FingerPos.x, Main.guideInfo.FingerPos.y);
+        Finger.transform.localRotation = Quaternion.Euler(0.0f, 180f, angle);
         // Positions are scaled per axis, so FingerPos (100, -50) with scales 1.5 and 1.2 gives
         // (150, -60).
         ClickArea.transform.localPosition = new Vector3(Main.guideInfo.FingerPos.x * PageManager.canvasWidthScale, Main.guideInfo.FingerPos.y * PageManager.canvasHeightScale, 0);
     }
 
+    // One pose per quadrant. Zero counts as the positive side on both axes.
+    float GetFingerAngle(float x, float y)
+    {
+        if (y >= 0)
+        {
+            return x >= 0 ? 90f : 0f;
+        }
+
+        return x >= 0 ? 180f : -90f;
+    }
+
     void OnExecute(GameObject go)
     {
+        if (closing)
+        {
+            return;
+        }
+
+        // Set before the calls below, because they may already show the next step.
+        closing = true;
+
         // The node is closed before the manager is told to act on this step.
         Main.Close();
         NewGuideManager.Instance.OnExecute(Main.guideInfo);
